The helicopter only arrives where it should if it already happens to be pointing the right way. The outbound leg flies along whatever heading the helicopter spawned with, and the return's forward leg depends on a turn during the climb that may not have finished. If either assumption fails, the helicopter never comes within reach of its target and keeps flying forever. A long frame can also carry it straight past a target. Every leg should steer toward its own target and stop on it, whatever heading it starts with and whatever the frame time.

Today `HeliFlight` moves in phase one with `transform.Translate (Vector3.forward * Speed * Time.deltaTime)`, which is motion along the local forward axis. The loop ends only when the helicopter is within `Threshold` of the point above `EndPoint` at the starting height. Nothing ever turns it toward that point. That leg works only if the helicopter was placed facing the point exactly, to within a few units over the whole flight.

Here is a concrete case. In the scene, `initialPoint` is the helicopter's own transform, `EndPoint` sits at (50, 10, 0) and `Speed` is 24. Suppose the helicopter starts at (0, 30, 0) with the identity rotation, so it faces +z. The target is then (50, 30, 0). The helicopter moves along (0, 30, z), its distance to the target is the square root of 2500 + z², and that never drops to 5. The coroutine runs forever and the descent never begins.

The return has the same weakness in a milder form. `FlyBack` lerps the rotation toward `targetRotation` during the climb, at a fraction of `Time.deltaTime * 2.0f` per frame. The forward leg then just translates along local forward. Its comment admits that it relies on the turn made during the climb. The climb lasts only as long as the height difference takes at `Speed / 2`. With the scene's values, the climb from 10 back to 30 is about 20 units at 12 units per second, roughly 1.7 seconds. That leaves around e^-3.3, so roughly 4 percent of the starting angle, still to turn. If the helicopter ended the descent facing away from the start, that is about 7 degrees. Over a 50-unit leg, a 7-degree error passes the start about 6 units off, more than `Threshold`. That loop then never ends either.

The second problem is overshoot. Every loop advances by a fixed `Speed * Time.deltaTime`, or half of it, and checks the distance against 5 afterwards. With a speed of 24 and a half-second hitch, one step is 12 units. A helicopter 6 units short of the target jumps to 6 units past it, and it never sees a distance of 5 or less. It then keeps receding along the same axis.

The descent has a smaller version of the same issue. After phase one the helicopter can still be up to `Threshold` away horizontally from the point above `EndPoint`. The descent then moves straight down along the up axis, so that offset is never corrected. The descent ends near `EndPoint` only because the threshold is as loose as the error.

My plan is to give every leg two small steps per frame. The first turns the heading toward the leg's target, around the vertical axis only and at a bounded rate. The second moves the position straight at the target by at most the leg's speed for this frame, using `Vector3.MoveTowards`, so the step can never pass the target. Both become private helpers on the class, `TurnTowards` and `StepTowards`. A new public `TurnSpeed` field, defaulting to 90 degrees per second, sets the turn rate. The scene never sets it, so its setup keeps compiling and simply uses the default.

The code itself suggests another approach: keep flying along local forward, turn toward the target, and clamp the step to the remaining distance. I am not taking that route. A helicopter turning at a limited rate while moving forward has a turning circle. At a speed of 50 and 90 degrees per second, its radius is about 50 / (π/2), roughly 32 units. That is far larger than a 5-unit threshold, so a target inside the circle would be orbited forever. Moving the position straight at the target gives guaranteed arrival, and the heading turn is still visible. Lerping the rotation by a share of the remaining angle, as the descent does, never quite finishes. `RotateTowards` with a fixed rate does finish.

The turn helper ignores height differences, so the helicopter stays level. It also needs a guard for the case where it is directly above or below its target. There the flattened direction is almost zero, `LookRotation` has no heading to give, and the helper should keep the current rotation. That case does not arise near the end of the climb, because the climb turns toward `StartPoint`, which is far away horizontally. When `Time.deltaTime` is zero, both helpers do nothing, which is the right behaviour while paused.

In phase one the loop body becomes a turn toward and a step toward `TargetPoint` at `Speed`. In the worked example the helicopter now moves along +x at 24 units per second while its nose swings through 90 degrees in about a second. It reaches within 5 units of (50, 30, 0) after about 45 units, just under two seconds. The descent keeps its rule of rotating toward `EndPoint`'s facing until within `rotThreshold`. Once aligned, it steps toward `EndPoint.position` at `Speed / 2` instead of translating along up, which also removes the horizontal offset left over from phase one. The loop conditions, including the checks on `boss`, stay exactly as they are.

In `FlyBack` the climb steps toward the point above `EndPoint` at `Speed / 2`. Meanwhile it turns toward `StartPoint` at `TurnSpeed`. This replaces the lerp toward a rotation fixed up front, so the `targetRotation` assignment and its comment go. The field itself remains in use by the descent. The forward leg keeps turning toward `StartPoint` and steps toward it at `Speed / 2`. An unfinished turn from the climb therefore no longer matters. I will rewrite the comment that says this leg relies on the climb's turn, because it stops being true. The "Rising" message and the per-frame distance logs stay as they are.

The header comment describes phase one as flying forward at the starting height, and the return's second leg as flying forward to `StartPoint`. Both descriptions become wrong, so I will rewrite them. I will add a sentence saying that every leg moves straight at its target and never past it. The comment saying phase one ends within `Threshold` of the point above `EndPoint` stays correct. Callers of `HeliFlyBack` notice no difference except that the flight now ends.

A test should start the helicopter facing away from `EndPoint`, or at right angles to it, and check that phase one ends within `Threshold` of the point above it and that the descent ends near `EndPoint`. It should also call `HeliFlyBack` after a descent that leaves the helicopter facing away from the start, and check that the helicopter finishes within `Threshold` of `StartPoint`. A third case worth pinning is a large per-frame step, with a speed well over twice the threshold per frame. It should show that the helicopter still stops at its target instead of passing it.

@@ -1,9 +1,11 @@
 /*
- * Waits until Constants.BeginPressed, then flies in two phases: forward at the starting height
- * until it is above EndPoint, then turns to EndPoint's facing and descends onto it. Both phases
- * end early if the prisoner's EnemyScript is destroyed or no longer alive. HeliFlyBack, called
- * from outside, starts the return: climb back to the starting height while turning toward the
- * start, then fly forward to StartPoint.
+ * Waits until Constants.BeginPressed, then flies in two phases: at the starting height it turns
+ * toward the spot above EndPoint and flies straight to it, then turns to EndPoint's facing and
+ * descends onto it. Both phases end early if the prisoner's EnemyScript is destroyed or no longer
+ * alive. HeliFlyBack, called from outside, starts the return: climb back to the starting height
+ * while turning toward the start, then fly to StartPoint, still turning toward it. Every leg moves
+ * straight at its target and never past it, so arrival does not depend on the heading the
+ * helicopter already had or on how long a frame takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	int index;
 
 	public float Speed = 50f;
+
+	// Degrees per second the heading may turn while a leg steers toward its target.
+	public float TurnSpeed = 90f;
 
 	float Threshold = 5f;
 	float rotThreshold = 1f;
@@ -48,7 +53,9 @@
 		// The check on boss fails once the component is destroyed, which stops the flight as well
 		// as a death does.
 		while(boss && boss.IsAlive && Vector3.Distance(TargetPoint,transform.position) > Threshold){
-			transform.Translate (Vector3.forward * Speed * Time.deltaTime);			
+			// Turn toward the spot while heading straight for it, so a start facing away still arrives.
+			TurnTowards(TargetPoint, TurnSpeed);
+			StepTowards(TargetPoint, Speed);
 			yield return null;
 			
 		}
@@ -64,7 +71,8 @@
 				transform.rotation = Quaternion.Lerp(transform.rotation , targetRotation , Time.deltaTime*0.5f);
 			}
 			else{				
-				transform.Translate(-1 * transform.up * Speed / 2 * Time.deltaTime  );
+				// Straight at EndPoint, which also takes up whatever offset phase one left behind.
+				StepTowards(TargetPoint, Speed / 2);
 			}
 			yield return null;
 		}
@@ -73,6 +81,25 @@
 		
 	}
 	
+	// Turns the heading toward target around the vertical axis only, by at most turnSpeed
+	// degrees per second, so the helicopter stays level while it steers.
+	void TurnTowards(Vector3 target, float turnSpeed){
+		Vector3 flat = target - transform.position;
+		flat.y = 0;
+		// Directly above or below the target there is no heading to take; keep the current one.
+		if(flat.sqrMagnitude < 0.01f){
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(flat);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+	}
+
+	// Moves in a straight line toward target by at most speed units per second and never past
+	// it, so a long frame cannot carry the helicopter beyond the point it is checked against.
+	void StepTowards(Vector3 target, float speed){
+		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+	}
+
 	public void HeliFlyBack(){
 	StartCoroutine("FlyBack");
 	}
@@ -83,17 +110,16 @@
 
 		// Aims for the spot above EndPoint at the starting height, so this loop is the climb.
 		Vector3 TargetPoint = new Vector3 (EndPoint.position.x, StartPoint.y , EndPoint.position.z);
-		// Faces from that spot back toward StartPoint, ready for the forward leg.
-		targetRotation = Quaternion.LookRotation(StartPoint - TargetPoint);
 
 		Debug.Log ("Rising" + Vector3.Distance(TargetPoint,transform.position));
 
 		while (Vector3.Distance (TargetPoint, transform.position) > Threshold) {
 			
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 2.0f);
+			// Start turning toward StartPoint while climbing, as a head start for the forward leg.
+			TurnTowards(StartPoint, TurnSpeed);
 						
 			Debug.Log(Vector3.Distance(TargetPoint,transform.position));
-			transform.Translate (transform.up * Speed / 2 * Time.deltaTime);
+			StepTowards(TargetPoint, Speed / 2);
 			yield return null;		
 		}
 
@@ -102,8 +128,10 @@
 		while (Vector3.Distance (TargetPoint, transform.position) > Threshold) {
 			
 			Debug.Log(Vector3.Distance(TargetPoint,transform.position));
-			// Forward is the local axis, so this leg relies on the turn made during the climb.
-			transform.Translate (Vector3.forward * Speed / 2 * Time.deltaTime);
+			// Keeps turning toward StartPoint, so a turn left unfinished by the climb no longer
+			// sends the helicopter past it.
+			TurnTowards(StartPoint, TurnSpeed);
+			StepTowards(TargetPoint, Speed / 2);
 			yield return null;		
 		}
 
